The lobby's pause menu decides entirely by itself which entries it shows: gameplay settings for the host, online settings for an online host, the player list when online. The code that opens the menu cannot hold an entry back, so a lobby whose rules are already fixed, say, still offers its host the way to change them. Let the opening code choose which of the five settings and list entries to leave out, singly or together, also after the menu has been created. Leaving the lobby and going back must always remain possible. Without such a choice the menu must look as it does today.

Each entry in GetOptions carries its own small condition, and those conditions are the only thing that decides what the player sees. Gameplay settings depend on IsHost, online settings on IsHost and IsOnline together, the player list on IsOnline, and the two personal entries on Opener being set. Every one of these answers whether an entry makes sense for this player in this session. None of them answers whether the lobby wants to offer it at the moment, and there is no member through which the surrounding code could say so.

The only thing in this area that a caller can change from outside is Opener, a public property with a getter and a setter. Using it to suppress entries would be a misuse. Setting it to a guest's profile to get rid of the gameplay settings would also hand that guest's profile to the personal entries, and setting it to null hides ChangeSettings and ViewSettings. So the need is real: who opened the menu and what the lobby permits are separate facts, and only the first can be expressed.

I want the second fact as a property next to Opener, called HiddenEntries, whose value is a combination of the menu's own entries. A nested flags enum, LobbyMenuEntries, gives the five entries the values 1, 2, 4, 8 and 16, with None as 0. Since an automatic property of that type starts at 0, a menu that nobody configures holds nothing back, and no caller has to do anything to keep the present menu.

One boolean such as a lock on the match settings would be smaller, and I considered it. It would fix one particular grouping, gameplay plus online settings, inside the menu. A lobby that wants to withhold only the player list, or only the gameplay settings, would then need a second boolean and soon a third. The flags cost a few more lines now and leave the grouping to the lobby, which is the side that knows why it is holding something back.

A constructor parameter is the other obvious route, and I reject it for two reasons. The lobby configuration obtains this menu through CreateGameState with GameStateType.LobbyMenu and a null controller, so it does not call the constructor itself, and a new parameter would have to travel through that general factory method. It would also freeze the choice at construction, while a property can follow the lobby as it changes. The caller receives an IGameState there, so it will have to work with the concrete menu type to set the property; it probably does that for Opener already, but that still has to be checked.

The state of each entry is already supplied as a lambda, and I keep it that way. The lambda passes the entry's flag and its existing condition to one helper, GetEntryState, which reads HiddenEntries at that moment. An assignment made after the commands are built therefore counts the next time a state is asked for. How often the menu base asks is outside this change; it probably does so whenever it refreshes or draws, and if it does not, Opener has the same limit today.

Putting the decision in one helper also avoids writing the same extra test into five ternaries. All five entries currently end in the same choice between Enabled and Hidden, so the helper takes the condition as a boolean and makes that choice once. The conditions themselves stay word for word what they are. Only the place where the result becomes a CommandState moves, and for an empty HiddenEntries the outcome is the condition's own value.

Take a host in an online session. Under the present lines all five entries are Enabled and Leave follows, six in all, and the only thing on the menu that can be set from outside to alter that is Opener. With HiddenEntries set to GameplaySettings combined with OnlineSettings, the value is 3. The first two flags, 1 and 2, overlap with it and those entries become Hidden. The player list has flag 4, which shares no bit with 3, so it stays Enabled, as do the two personal entries and Leave. The host then sees four entries.

The second example shows the direction of the option. A guest in an offline lobby, with Opener set, gets Hidden for the first three entries today and Enabled for the two personal ones. With the same value of 3 the guest gets exactly the same result, because the conditions for those settings fail anyway. With None the guest also gets the same result, since the helper requires the condition as well as the absence of the flag. The property can take an entry away but can never grant one, and I want a comment in the helper to say so.

Leave deserves care. If a caller could hide it, a player might be left in a lobby with no way out through this menu. I therefore give it no flag at all, instead of accepting one and ignoring it, and its command keeps the plain lambda that returns Enabled. GetBack is likewise always Enabled and is not part of the enum. Even with all five flags combined, 31, the player still has Leave and Back. Bits beyond those five match no entry and have no effect.

Two comments need attention. The opening description says that visibility comes from two checks, host and online, which becomes false once a third influence exists, so it has to mention the entries held back. The comment in GetOptions explains why a guest sees the list but not the settings; that remains right, but it should add that a held-back entry is left out even when its own condition holds. The using directive for System is needed for the Flags attribute.

A test should first pin the default: for host and guest, online and offline, the states match the plain conditions while HiddenEntries is None. Then each flag alone should hide its own entry and no other, which would catch two flags swapped between neighbouring commands. One case should assign the property after the options have been obtained and read the state again. One should set every flag and find Leave and Back still Enabled, and one should confirm that a guest with None gains neither of the host's settings.

@@ -1,6 +1,7 @@
 /*
  * Builds the lobby's pause overlay as a list of commands whose visibility comes from two checks:
- * whether the opener is the host, and whether the current session is online. Each entry replaces
+ * whether the opener is the host, and whether the current session is online. On top of these, the
+ * code that opens the menu can hold single entries back, except for leaving. Each entry replaces
  * this overlay with another state. Some are created through the versus by type; others are built
  * directly from the stored settings, platform overlay and opener profile. Leaving goes through a
  * confirmation whose callback clears the match and pops to the multiplayer mode menu. Back simply
@@ -8,6 +9,7 @@
  */
 namespace Bellalin.Common.Models.Games.States
 {
+    using System;
     using Bellalin.Common.Models.Commands;
     using Bellalin.Common.Models.Input;
     using Bellalin.Common.Models.PlatformServices;
@@ -22,6 +24,32 @@
     /// </summary>
     public sealed class LobbyMenu : VersusMenuGameStateBase
     {
+        /// <summary>
+        /// The entries that can be held back through <see cref="HiddenEntries"/>. Leaving the lobby
+        /// is not among them, so that the player always has a way out.
+        /// </summary>
+        [Flags]
+        public enum LobbyMenuEntries
+        {
+            /// <summary>No entry.</summary>
+            None = 0,
+
+            /// <summary>The host's match settings.</summary>
+            GameplaySettings = 1,
+
+            /// <summary>The host's settings for an online session.</summary>
+            OnlineSettings = 2,
+
+            /// <summary>The list of players in an online session.</summary>
+            PlayerList = 4,
+
+            /// <summary>The opener's own player settings.</summary>
+            PlayerSettings = 8,
+
+            /// <summary>The options menu.</summary>
+            Options = 16,
+        }
+
         private readonly ISettings settings;
         private readonly IPlayerProfile hostProfile;
         private readonly IPlatformOverlay platformOverlay;
@@ -40,6 +68,13 @@
 
         /// <summary>The profile of the player who opened the menu; its settings are offered.</summary>
         public IPlayerProfile Opener { get; set; }
+
+        /// <summary>
+        /// The entries to leave out even when they would otherwise be offered. Nothing is held back
+        /// by default. Like the opener, it can be reassigned later and is read whenever the state of
+        /// an entry is evaluated.
+        /// </summary>
+        public LobbyMenuEntries HiddenEntries { get; set; }
 
         public override bool UsesStrip
         {
@@ -64,15 +99,16 @@
         protected override ICommand[] GetOptions()
         {
             // Online settings need both host and online, while the player list needs only online.
-            // A guest in an online lobby therefore sees the list but not the settings. Leave is
-            // always enabled.
+            // A guest in an online lobby therefore sees the list but not the settings. An entry
+            // named in HiddenEntries is left out even when its own condition holds. Leave is always
+            // enabled and cannot be held back.
             return new ICommand[]
             {
-                new SimpleCommand(StringId.GameplaySettings, () => this.Open(GameStateType.LobbySettingsMenu), () => this.IsHost ? CommandState.Enabled : CommandState.Hidden),
-                new SimpleCommand(StringId.OnlineSettings, () => this.Open(GameStateType.OnlineSettingsMenu), () => this.IsHost && this.IsOnline ? CommandState.Enabled : CommandState.Hidden),
-                new SimpleCommand(StringId.PlayerList, () => this.Open(GameStateType.PlayerListMenu), () => this.IsOnline ? CommandState.Enabled : CommandState.Hidden),
-                new SimpleCommand(StringId.ButtonInteraction_ChangeSettings, this.OpenPlayerSettings, () => this.Opener != null ? CommandState.Enabled : CommandState.Hidden),
-                new SimpleCommand(StringId.ViewSettings, this.OpenOptions, () => this.Opener != null ? CommandState.Enabled : CommandState.Hidden),
+                new SimpleCommand(StringId.GameplaySettings, () => this.Open(GameStateType.LobbySettingsMenu), () => this.GetEntryState(LobbyMenuEntries.GameplaySettings, this.IsHost)),
+                new SimpleCommand(StringId.OnlineSettings, () => this.Open(GameStateType.OnlineSettingsMenu), () => this.GetEntryState(LobbyMenuEntries.OnlineSettings, this.IsHost && this.IsOnline)),
+                new SimpleCommand(StringId.PlayerList, () => this.Open(GameStateType.PlayerListMenu), () => this.GetEntryState(LobbyMenuEntries.PlayerList, this.IsOnline)),
+                new SimpleCommand(StringId.ButtonInteraction_ChangeSettings, this.OpenPlayerSettings, () => this.GetEntryState(LobbyMenuEntries.PlayerSettings, this.Opener != null)),
+                new SimpleCommand(StringId.ViewSettings, this.OpenOptions, () => this.GetEntryState(LobbyMenuEntries.Options, this.Opener != null)),
                 new SimpleCommand(StringId.AccessibilityLeaveButton, this.Leave, () => CommandState.Enabled),
             };
         }
@@ -80,6 +116,15 @@
         protected override ICommand GetBack()
         {
             return new SimpleCommand(StringId.GoBack, this.NavigateBack, () => CommandState.Enabled);
+        }
+
+        /// <summary>Enables an entry whose own condition holds, unless it is held back.</summary>
+        private CommandState GetEntryState(LobbyMenuEntries entry, bool applies)
+        {
+            // HiddenEntries can only take an entry away. An entry whose own condition fails stays
+            // hidden whatever the property says, so a guest never gains the host's settings.
+            bool isHeldBack = (this.HiddenEntries & entry) != LobbyMenuEntries.None;
+            return applies && !isHeldBack ? CommandState.Enabled : CommandState.Hidden;
         }
 
         private void Open(GameStateType gameStateType)
